When these settings tests fail, the failures say very little. A rejected calibration value in the loop does not say which member it was. Every false boolean gives the same generic expected/actual report. If the adapter hands back a settings object of another type, the test dies with a raw cast exception instead of an assertion failure.

The non-numeric topology value is also checked with only one word. Each failure should say what went wrong and with which value, and several non-numeric words should each be refused as a case of their own.

These tests check how the general settings of the multiprocessor system react to good and bad input. They cover enum values that are offered or refused, editability that follows a connection callback, a copy that must restore the old values, and a topology flag that has to survive the experiment store or make loading fail. Nearly every check is a bare Assert.True or Assert.False on a boolean. When one of them fails, the runner can only report that true was expected and false was found, or the other way round. It cannot say which value or step was involved.

The loop in OnlineCalibrationBehaviourAcceptsItsFiveValuesOnly shows this most clearly. It walks every member of OnlineCalibrationBehavior and asserts that IsValidEnumValue accepts it. Suppose someone narrows the check and StartMeasurement stops being accepted. The failure then looks the same as it would for any other member, and the loop variable is lost. The same is true of the two negative checks with the undeclared value 99: one concerns the real property name and the other the unknown name "Other", yet nothing in the failure tells them apart. I want each of these assertions to carry a message that names the member or case being tested. The loop message should include the behavior itself, so a failure reads as "StartOnlineCalibrationBehavior rejected the declared value StartMeasurement." and not as a bare boolean mismatch.

The second weakness is the casts. The copy test writes (MPGeneralSettings)settings.CreateCopyGeneralSettings(). The serialization tests cast saved.GeneralSettings and loaded.GeneralSettings the same way. If the adapter ever returns a settings object of a different type, these tests do not fail an assertion. They throw InvalidCastException from inside the test body. The runner then reports an unexpected exception instead of a failed expectation, and the message talks about conversions, not about the settings contract. xUnit already offers Assert.IsAssignableFrom<T>, which reports the expected and actual types and returns the typed object. That is exactly what is needed here. I prefer it over Assert.IsType because IsType demands the exact type, and the adapter might reasonably return a subclass of MPGeneralSettings. The existing cast accepts a subclass, so the sharper check must not reject one either.

The round-trip test has three separate failure points that look alike today: Serialize returning false, Deserialize returning false, and the flag coming back false. With messages, these become "Serialize reported failure for an adapter with the topology check enabled.", "Deserialize reported failure for a store that Serialize had just written." and "The topology check did not survive the round trip." For the write side, I keep the typed settings in a local, savedSettings, so the assignment of EnableTopologyCheck no longer rests on a cast expression. I also add a short comment explaining why the helper is used.

The copy test gets the same treatment. The copy is obtained through Assert.IsAssignableFrom, and the restored flag is checked with a message saying that restoring lost it. The calibration behaviour check stays an Assert.Equal on the enum values. Equal already reports both values, and xUnit has no message overload for it, so adding one would not be possible in any case.

The test for the older key, TheOlderPerSettingKeyLoadsTheTopologyCheck, deliberately ignores the return value of Deserialize, and that stays so. I do not know whether a store without a GeneralSettings section is meant to count as a successful load, and tightening that would be guessing. Only the final flag check changes. It goes through a typed local and a message that quotes the stored "2", so a failure says which legacy value did not enable the check.

The error case that matters most for loading is ATopologyCheckThatIsNoNumberFailsTheLoad. Today it writes one word, "yes", into TopologyCheckEnabled inside a GeneralSettings section and expects the whole Deserialize to return false. One word is a thin sample. A loader that happened to special-case "yes" would pass, and any failure would not say which input slipped through.

I turn the test into a Theory with InlineData for "yes", "on" and "enabled". Each is a plain non-numeric word, and each runs and fails as its own case. The assertion message quotes the offending value. I avoid the empty string, because an empty value could reasonably be treated as a missing key instead of a malformed one. I also avoid "true", because a loader might legitimately accept boolean text. Neither belongs in a test whose name promises a value that is no number. The test name stays the same, so anything that filters by it still finds it. The comment about the section is updated to say that each word must be refused on its own.

As an example, take the store holding TopologyCheckEnabled = "on". Today that input is never exercised, so a loader that accepted "on" would pass the suite unnoticed. With the theory, that case runs. If Deserialize returns true for it, the report reads "Deserialize accepted the non-numeric TopologyCheckEnabled value 'on'." For "yes" the outcome is the same as today: the load must fail. The only difference is that a regression now names the value.

The editability test also gains messages. With disconnected set to true the settings must be editable, and after the flag flips to false they must not be. The two assertions are otherwise identical in form, so a message for each says whether the disconnected state or the connected state went wrong. None of this loosens a check. Every existing assertion keeps its condition, the Theory only adds inputs beyond the original "yes", and the typed retrievals accept everything the casts accepted while failing more readably on everything they did not. No names visible to other code change, and the store keys the tests write are exactly the ones they wrote before.

@@ -29,13 +29,16 @@
             // enum keeps this loop valid.
             foreach (OnlineCalibrationBehavior behavior in Enum.GetValues(typeof(OnlineCalibrationBehavior)))
             {
-                Assert.True(settings.IsValidEnumValue("StartOnlineCalibrationBehavior", typeof(OnlineCalibrationBehavior), behavior));
+                Assert.True(settings.IsValidEnumValue("StartOnlineCalibrationBehavior", typeof(OnlineCalibrationBehavior), behavior),
+                    "StartOnlineCalibrationBehavior rejected the declared value " + behavior + ".");
             }
             // 99 is not a declared member, so the check must reject it rather than accept any
             // value of the right type.
-            Assert.False(settings.IsValidEnumValue("StartOnlineCalibrationBehavior", typeof(OnlineCalibrationBehavior), (OnlineCalibrationBehavior)99));
+            Assert.False(settings.IsValidEnumValue("StartOnlineCalibrationBehavior", typeof(OnlineCalibrationBehavior), (OnlineCalibrationBehavior)99),
+                "StartOnlineCalibrationBehavior accepted the undeclared value 99.");
             // An unknown property name with an undeclared value is rejected too.
-            Assert.False(settings.IsValidEnumValue("Other", typeof(AssignmentMode), (AssignmentMode)99));
+            Assert.False(settings.IsValidEnumValue("Other", typeof(AssignmentMode), (AssignmentMode)99),
+                "The unknown property name \"Other\" accepted the undeclared AssignmentMode value 99.");
         }
 
         [Fact]
@@ -45,9 +48,11 @@
             // building a new object.
             bool disconnected = true;
             MPGeneralSettings settings = new MPGeneralSettings(() => disconnected, () => false, null);
-            Assert.True(settings.GeneralSettingsModeEditable);
+            Assert.True(settings.GeneralSettingsModeEditable,
+                "The general settings were not editable while the system was disconnected.");
             disconnected = false;
-            Assert.False(settings.GeneralSettingsModeEditable);
+            Assert.False(settings.GeneralSettingsModeEditable,
+                "The general settings stayed editable after the system was connected.");
         }
 
         [Fact]
@@ -58,14 +63,15 @@
             settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.StartMeasurement;
             // The copy must keep the values it had at this point, not follow later changes made to
             // the original.
-            MPGeneralSettings copy = (MPGeneralSettings)settings.CreateCopyGeneralSettings();
+            MPGeneralSettings copy = Assert.IsAssignableFrom<MPGeneralSettings>(settings.CreateCopyGeneralSettings());
             settings.EnableTopologyCheck = false;
             settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.None;
 
             // Restoring brings back both the flag and the calibration behaviour that were changed
             // after the copy.
             settings.RestoreGeneralSettingsFromCopy(copy);
-            Assert.True(settings.EnableTopologyCheck);
+            Assert.True(settings.EnableTopologyCheck,
+                "Restoring from the copy did not bring back the enabled topology check.");
             Assert.Equal(OnlineCalibrationBehavior.StartMeasurement, settings.StartOnlineCalibrationBehavior);
         }
 
@@ -74,26 +80,33 @@
         {
             // Round trip: one adapter writes the store and a second, fresh adapter reads it back.
             MPExperimentAdapter saved = new MPExperimentAdapter();
-            ((MPGeneralSettings)saved.GeneralSettings).EnableTopologyCheck = true;
+            // A settings object of another type fails here by name, not with a bare cast exception.
+            MPGeneralSettings savedSettings = Assert.IsAssignableFrom<MPGeneralSettings>(saved.GeneralSettings);
+            savedSettings.EnableTopologyCheck = true;
             DSSerializeStore store = new DSSerializeStore();
-            Assert.True(saved.Serialize(store));
+            Assert.True(saved.Serialize(store), "Serialize reported failure for an adapter with the topology check enabled.");
 
             MPExperimentAdapter loaded = new MPExperimentAdapter();
-            Assert.True(loaded.Deserialize(store));
-            Assert.True(((MPGeneralSettings)loaded.GeneralSettings).EnableTopologyCheck);
+            Assert.True(loaded.Deserialize(store), "Deserialize reported failure for a store that Serialize had just written.");
+            MPGeneralSettings loadedSettings = Assert.IsAssignableFrom<MPGeneralSettings>(loaded.GeneralSettings);
+            Assert.True(loadedSettings.EnableTopologyCheck, "The topology check did not survive the round trip.");
         }
 
-        [Fact]
-        public void ATopologyCheckThatIsNoNumberFailsTheLoad()
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("on")]
+        [InlineData("enabled")]
+        public void ATopologyCheckThatIsNoNumberFailsTheLoad(string value)
         {
             // A hand-built store with a GeneralSettings section whose TopologyCheckEnabled value
-            // cannot be parsed as a number.
+            // cannot be parsed as a number; each word here must be refused on its own.
             DSSerializeStore store = new DSSerializeStore();
             store.NewSection("GeneralSettings");
-            store.WriteData("TopologyCheckEnabled", "yes");
+            store.WriteData("TopologyCheckEnabled", value);
             store.CloseSection();
             // The whole Deserialize reports failure, not just the topology flag.
-            Assert.False(new MPExperimentAdapter().Deserialize(store));
+            Assert.False(new MPExperimentAdapter().Deserialize(store),
+                "Deserialize accepted the non-numeric TopologyCheckEnabled value '" + value + "'.");
         }
 
         [Fact]
@@ -106,7 +119,9 @@
             MPExperimentAdapter loaded = new MPExperimentAdapter();
             // The return value is not checked here, only that the flag comes through.
             loaded.Deserialize(store);
-            Assert.True(((MPGeneralSettings)loaded.GeneralSettings).EnableTopologyCheck);
+            MPGeneralSettings loadedSettings = Assert.IsAssignableFrom<MPGeneralSettings>(loaded.GeneralSettings);
+            Assert.True(loadedSettings.EnableTopologyCheck,
+                "The top-level EnableTopologyCheck value \"2\" did not enable the topology check.");
         }
     }
 }
